The temporary recording always sits in the same folder as the finished video, and a recovered one always ends up beside its temporary file or at the default location. Someone saving to a slow or network folder cannot record locally and have the result delivered there. Let callers optionally choose the folder on each side, with existing calls behaving exactly as they do now.

Both path mappings take their folder from the path they are given. GetTemporaryPath combines the directory of finalPath with the prefixed file name, and GetFinalPath does the reverse, combining the directory of temporaryPath with the stripped name. The one exception is a source that is not temporary or is default-named, which gets whatever GetDefaultVideoFilePath returns. So the folder of the temporary file and the folder of the finished video are tied together, and a caller who wants them apart has to rebuild the paths and know about the prefix.

I want the folder to be an extra argument on both methods, because serving only one direction leaves the other half broken: a temporary file placed in a local folder would be finalised in that same local folder. I add two-argument overloads and let the one-argument forms pass null, instead of giving the existing methods an optional parameter. Recovery code calls GetFinalPath with a single argument, and that signature stays as it is. A null or empty folder means the present rule, so a blank setting is harmless.

With D:\r\demo.mp4, GetTemporaryPath gives D:\r\~demo.mp4 today and still does. With E:\tmp as the second argument it gives E:\tmp\~demo.mp4. Going back, GetFinalPath on E:\tmp\~demo.mp4 hands E:\tmp\demo.mp4 to MakeUniqueFilePath today; with D:\r as the target, the candidate becomes D:\r\demo.mp4. The temporary path is still passed as the second argument, as now. I take that argument to be the file's current location, probably so that it does not count as a clash, and that is worth checking in CustomSettings.

The default-name branch needs its own care. Without a target folder it must return the default path untouched. With one, ignoring the request would be surprising, so I keep only the file name of the default path and place it in the target folder. A name chosen for the default folder may already be taken in another, so this candidate also goes through MakeUniqueFilePath. One new risk appears on the temporary side: D:\a\demo.mp4 and D:\b\demo.mp4 both map to E:\tmp\~demo.mp4 when they share a folder. The method only computes a name and does not look at the disk, and I keep it that way, since altering the name there would also alter the final name derived from it. The comment on the overload tells the caller to handle it.

Tests should pin the one-argument results against null and empty folders for both methods, and the round trip through E:\tmp back to D:\r when no file of that name exists there. They should also check that a default-named temporary file with a target folder ends up inside that folder, and that without one it still gets the plain default path. Creating either folder remains the caller's job, because neither method touches directories itself.

@@ -58,7 +58,18 @@
 
 		public static String GetTemporaryPath(String finalPath)
 		{
-			return Path.Combine(Path.GetDirectoryName(finalPath), TempPrefix + Path.GetFileName(finalPath));
+			return GetTemporaryPath(finalPath, null);
+		}
+
+		/// <summary>
+		/// Places the temporary file in temporaryFolder, or beside the final file when that is null
+		/// or empty. Final files of the same name from different folders share one temporary path,
+		/// so the caller has to check for an existing file.
+		/// </summary>
+		public static String GetTemporaryPath(String finalPath, String temporaryFolder)
+		{
+			String folder = String.IsNullOrEmpty(temporaryFolder) ? Path.GetDirectoryName(finalPath) : temporaryFolder;
+			return Path.Combine(folder, TempPrefix + Path.GetFileName(finalPath));
 		}
 
 		/// <summary>
@@ -85,13 +96,30 @@
 
 		public static String GetFinalPath(String temporaryPath)
 		{
-			// A path that is not temporary, or is default-named, gets a fresh default path;
-			// otherwise "D:\r\~demo.mp4" becomes the candidate "D:\r\demo.mp4", handed to
-			// MakeUniqueFilePath along with the temporary path.
+			return GetFinalPath(temporaryPath, null);
+		}
+
+		/// <summary>
+		/// Places the final file in targetFolder. When that is null or empty, the file stays beside
+		/// the temporary one or goes to the default path.
+		/// </summary>
+		public static String GetFinalPath(String temporaryPath, String targetFolder)
+		{
+			Boolean hasTarget = !String.IsNullOrEmpty(targetFolder);
+			// A path that is not temporary, or is default-named, gets a fresh default path, of which
+			// only the file name is kept when there is a target folder; otherwise "D:\r\~demo.mp4"
+			// becomes the candidate "demo.mp4" in the target folder or in "D:\r". Candidates are
+			// handed to MakeUniqueFilePath along with the temporary path.
 			if (!IsTemporaryFile(temporaryPath) || IsDefaultNamed(temporaryPath))
-				return CustomSettings.GetDefaultVideoFilePath(".mp4", false);
+			{
+				String defaultPath = CustomSettings.GetDefaultVideoFilePath(".mp4", false);
+				if (!hasTarget)
+					return defaultPath;
+				return CustomSettings.MakeUniqueFilePath(Path.Combine(targetFolder, Path.GetFileName(defaultPath)), temporaryPath);
+			}
+			String folder = hasTarget ? targetFolder : Path.GetDirectoryName(temporaryPath);
 			return CustomSettings.MakeUniqueFilePath(
-				Path.Combine(Path.GetDirectoryName(temporaryPath), Path.GetFileName(temporaryPath).Substring(TempPrefix.Length)),
+				Path.Combine(folder, Path.GetFileName(temporaryPath).Substring(TempPrefix.Length)),
 				temporaryPath);
 		}
 	}
